When a backend request behind an entity status entry fails, the failure is handled badly. A failed call, grab, email, telephony detail or redirect lookup goes to the application-wide exception handler, which by default brings the program down. One failed avatar load also ends avatar updates for that user. A failed presence unsubscribe during disposal goes unnoticed. These failures should be logged with the operation and the entry concerned, and the entry should stay usable, keeping its last avatar. Code that executes a command directly must still receive the error. Opening a chat stays as it is.

Three of the ways in which an entry reaches out to services matter here: its reactive commands, the avatar stream, and the presence unsubscribe during disposal. None of the three deals with a failed request. I want a service that is briefly unreachable to cost the user one action or one picture, and to leave a trace that says what went wrong.

The commands come first. The user and group constructors create commands such as CommandSetRedirects with CreateFromTask and never observe ThrownExceptions. In ReactiveUI, an exception from a command that nobody observes goes to RxApp.DefaultExceptionHandler, and unless the application replaces it, that handler rethrows on the main thread. A timeout while looking up redirects can therefore take the whole program down, although the entry could simply carry on without them.

The avatar stream fails differently. AvatarChanged is flattened with SelectMany over GetAvatarWithUserIdAsync, so a faulted task becomes an error of the whole sequence. Rx sequences end at their first error. After that the Avatar property is detached from AvatarChanged for the rest of the entry's life, and the error also travels to the default handler through the property helper.

Two hashes make this concrete. Suppose AvatarChanged emits "a1" and that download fails, then emits "b2", which would succeed. Under the present lines the first failure terminates the stream and "b2" is never requested. With the new lines the load of "a1" becomes an empty sequence, a log entry is written, and "b2" loads and is shown.

For that reason the recovery sits on the inner sequence. A Catch placed after SelectMany would swallow the error but still complete the outer stream, and the later hash would be lost just the same. Wrapping each load with Observable.FromAsync and its own Catch confines a failure to one hash. GetAvatarWithUserIdAsync keeps throwing, which lets it stay a plain lookup while LoadAvatar decides what a failure means.

There is a choice in what to emit when a load fails. Null already means a user without an avatar hash, and using it for a failure would wipe a picture that is still a sensible one to show. Emitting nothing keeps the last image, or the initial empty value if none has arrived yet. One limit remains: DistinctUntilChanged sits in front of the load, so an immediately repeated identical hash is not tried again. I leave that alone, because retrying is a separate decision.

For the commands I subscribe to ThrownExceptions instead of putting try and catch into each task method. Swallowing inside the methods would make a failed call look like a completed one to anybody who executes the command and waits for its result. ReactiveUI reports an execution failure both to ThrownExceptions and to the observable returned by Execute, so direct callers still receive the exception. What changes is that the default handler is no longer the place where these errors end up, and anyone relying on it for these commands would notice.

Another tempting option is to answer a failed telephony lookup with the placeholder detail used when the service returns nothing. I decide against it. "No detail exists" and "we could not ask" are different statements, and inventing a call detail after an error would blur them. On failure CommandSetTelephonyDetail and CommandSetRedirects produce no value, so the subscriptions that copy their results into properties do not run and the properties keep what they hold.

The log text has to be useful without leaking more than it needs. Each message combines the operation, the entry's Group and its Id. If grabbing fails for a user entry with id "42", the message reads "Grabbing the ringing call failed for User entry 42." together with the exception. An entry built only from a phone number has no id, so a failed email there gives "Opening an email failed for" followed by the group and "entry without id." I deliberately leave names and phone numbers out, since logs tend to travel further than the screen does.

The three constructors do not create the same set of commands: the phone-number one leaves the telephony and redirect commands null. I handle that in LogFailuresOf with a null-conditional access, so one method serves all three and no constructor needs its own list. This does add subscriptions to the phone-number entry, so the comment on _cleanUp and the summary of that constructor, which both say there are none, have to be corrected.

Chat is the one command I leave out on purpose. ShowRelatedChat hands the creation of the conversation to Await and returns, so a failed creation would not normally reach ThrownExceptions at all, and covering the command would promise more than it delivers. Making it truly asynchronous would also change when its subscribers are notified and would block a second click while the first is running. That deserves its own consideration.

The unsubscribe is the quietest of the three. UnsubscribePresenceState starts the request and drops the task, so a fault is simply never seen. If the service throws before it returns a task, the exception instead escapes into the disposal that called it. I move the request into an asynchronous helper that awaits inside a try block. Disposal still does not wait for the answer, because the task is discarded, but both kinds of failure now end in the log.

The order of reads matters there. An asynchronous method runs synchronously up to its first incomplete await, so the helper takes the id and the group flag from the proxy before any suspension, while the proxy is still intact. The catch block uses the saved flag and does not touch a proxy that may have been disposed in the meantime. The command subscriptions live in _cleanUp, so a command still running when the entry is disposed is not covered by this logging. That matches the present situation and I accept it.

Tests should pin down a few things. With a user service whose first avatar request throws and whose second succeeds, Avatar should end up with the second image. With a phone service that throws on grabbing, executing GrabCallCommand should still surface the exception to the caller while the default handler receives nothing. Disposing an entry whose unsubscribe throws, either directly or through a faulted task, should complete normally. A logger registered in the Splat locator can confirm that the messages carry the operation, group and id.

@@ -57,7 +57,7 @@
 
     /// <summary>
     /// Owns every subscription and ToPropertyEx helper created by the user and group constructors;
-    /// the phone-number constructor adds nothing to it.
+    /// the phone-number constructor adds only the failure logging of its commands.
     /// </summary>
     private readonly CompositeDisposable _cleanUp = new CompositeDisposable();
 
@@ -189,8 +189,9 @@
 
     /// <summary>
     /// The phone-number and name parameters are optional, and missing services are resolved from
-    /// the Splat locator. No subscriptions are made, so chat and grab are empty commands and the
-    /// telephony, redirect and context-menu members stay null.
+    /// the Splat locator. No presence or service events are observed, so chat and grab are empty
+    /// commands and the telephony, redirect and context-menu members stay null. Only failures of
+    /// the commands are subscribed to.
     /// </summary>
     public EntityStatusViewModel(EntityStatusGroup group, string phoneNumber = null, string name = null,
         IPhoneService? phoneService = null, IOneHubMeService? oneHubMeService = null)
@@ -216,6 +217,9 @@
         this.ShowRelatedChatCommand     = CommandUtils.CreateEmptyCommand();
         this.SendEmailCommand           = ReactiveCommand.Create<string>(SendEmail, observable_validEmail);
         this.GrabCallCommand            = CommandUtils.CreateEmptyCommand();
+
+        // The telephony detail and redirect commands are null here and are skipped.
+        HandleCommandFailures();
     }
     
     /// <summary>
@@ -288,10 +292,12 @@
             .Subscribe(callDuration => CallDuration = callDuration)
             .DisposeWith(_cleanUp);
 
-        // Loads any avatar with unique hash id from server and sets it onto the avatar target
+        // Loads any avatar with unique hash id from server and sets it onto the avatar target.
+        // A failed load is handled inside LoadAvatar, per hash, because an error that reached this
+        // pipeline would end it and no later avatar change would be shown.
         userDetails.User.AvatarChanged
             .DistinctUntilChanged()
-            .SelectMany(avatarHash => GetAvatarWithUserIdAsync(userDetails.Id, avatarHash))
+            .SelectMany(avatarHash => LoadAvatar(userDetails.Id, avatarHash))
             .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
             .ToPropertyEx(this, x => x.Avatar)
             .DisposeWith(_cleanUp);
@@ -386,6 +392,9 @@
         // Ringing.
         this.CommandSetTelephonyDetail   = ReactiveCommand.CreateFromTask<OneHubTelephonyDetail>(GetTelephonyDetailsAsync);
         this.CommandSetRedirects         = ReactiveCommand.CreateFromTask<List<OneHubRedirect>>(GetRedirectsAsync);
+
+        // Called once all commands exist, since it subscribes to each of them.
+        HandleCommandFailures();
         
         // The call entry awaits the per-number and per-phone submenu; the chat and email entries
         // follow it in that order.
@@ -507,6 +516,9 @@
         
         this.CommandSetTelephonyDetail  = ReactiveCommand.CreateFromTask<OneHubTelephonyDetail>(GetTelephonyDetailsAsync);
         this.CommandSetRedirects        = ReactiveCommand.CreateFromTask<List<OneHubRedirect>>(GetRedirectsAsync);
+
+        // Called once all commands exist; the empty email command simply never reports a failure.
+        HandleCommandFailures();
         
         // Groups offer only the place-call entry with its number and phone submenu.
         this.ContextMenuEntries = async () =>
@@ -562,9 +574,23 @@
     internal IEnumerable<ContextMenuEntry>? CreateSendEmailContextMenuEntries() => EmailAddresses?.Select(emailAddress => new ContextMenuEntry(emailAddress, null, SendEmailCommand, emailAddress));
 
     /// <summary>
+    /// Loads the avatar for one hash and turns a failure into an empty sequence after logging it.
+    /// Nothing is emitted in that case, so Avatar keeps its last image; null is not used because it
+    /// already stands for a user without an avatar.
+    /// </summary>
+    private IObservable<ImageSource?> LoadAvatar(string? userId, string? avatarHash) =>
+        Observable.FromAsync(() => GetAvatarWithUserIdAsync(userId, avatarHash))
+            .Catch<ImageSource?, Exception>(exception =>
+            {
+                LogFailure(exception, "Loading the avatar");
+                return Observable.Empty<ImageSource?>();
+            });
+
+    /// <summary>
     /// Four outcomes. A user id without a hash yields null. A missing user id yields the generic
     /// avatar. A hash already in the avatar cache yields the cached image. Otherwise the image is
-    /// downloaded by user id and stored under the hash.
+    /// downloaded by user id and stored under the hash. Errors of the download or of the cache are
+    /// not caught here; LoadAvatar deals with them.
     /// </summary>
     private async Task<ImageSource?> GetAvatarWithUserIdAsync(string? userId, string? avatarHash)
     {
@@ -771,8 +797,8 @@
     
     /// <summary>
     /// Skips entries without a proxy, such as those from the phone-number constructor. Otherwise it
-    /// unsubscribes the proxy id as a group or user presence; the returned tasks are not awaited,
-    /// so Dispose continues without waiting for them.
+    /// starts the unsubscribe request without awaiting it, so Dispose continues without waiting for
+    /// the answer.
     /// </summary>
     private void UnsubscribePresenceState()
     {
@@ -781,15 +807,78 @@
             return;
         }
 
-        var id = PresenceStateProxy.Id;
-        if (PresenceStateProxy.IsGroupPresence)
-        {
-            _oneHubPresenceService.UnsubscribeGroupPresenceStatesAsync(new[] { id });
-        }
-        else
-        {
-            _oneHubPresenceService.UnsubscribeUserPresenceStatesAsync(new[] { id });
-        }
+        // Safe to discard, because the method handles its own failures.
+        _ = UnsubscribePresenceStateAsync(PresenceStateProxy);
+    }
+
+    /// <summary>
+    /// Unsubscribes the proxy id as a group or user presence. A failure is logged and goes no
+    /// further, whether the service throws at once or returns a faulted task, so it can neither
+    /// interrupt Dispose nor get lost in a task that nobody observes.
+    /// </summary>
+    private async Task UnsubscribePresenceStateAsync(OneHubPresenceStateProxy presenceStateProxy)
+    {
+        // Both values are read before the first await, while the proxy is not yet disposed.
+        var id              = presenceStateProxy.Id;
+        var isGroupPresence = presenceStateProxy.IsGroupPresence;
+
+        try
+        {
+            if (isGroupPresence)
+            {
+                await _oneHubPresenceService.UnsubscribeGroupPresenceStatesAsync(new[] { id });
+            }
+            else
+            {
+                await _oneHubPresenceService.UnsubscribeUserPresenceStatesAsync(new[] { id });
+            }
+        }
+        catch (Exception exception)
+        {
+            LogFailure(exception, isGroupPresence ? "Unsubscribing the group presence" : "Unsubscribing the user presence");
+        }
+    }
+
+    #endregion
+
+    #region Failure Handling
+
+    /// <summary>
+    /// Logs the failures of the commands that call services or open the mail program. Without an
+    /// observer on ThrownExceptions they would reach RxApp.DefaultExceptionHandler, which by default
+    /// brings the application down. Whoever executes a command directly still receives the error.
+    /// ShowRelatedChatCommand is left out, because it hands its work to Await and completes before
+    /// the conversation exists.
+    /// </summary>
+    private void HandleCommandFailures()
+    {
+        LogFailuresOf(PlacePrimaryCallCommand,   "Placing a call to the primary number");
+        LogFailuresOf(PlaceCallWithPhoneCommand, "Placing a call with a selected phone");
+        LogFailuresOf(SendEmailCommand,          "Opening an email");
+        LogFailuresOf(GrabCallCommand,           "Grabbing the ringing call");
+        LogFailuresOf(CommandSetTelephonyDetail, "Loading the telephony details");
+        LogFailuresOf(CommandSetRedirects,       "Loading the redirects");
+    }
+
+    /// <summary>
+    /// Skips commands that the running constructor did not create.
+    /// </summary>
+    private void LogFailuresOf(IHandleObservableErrors? command, string action)
+    {
+        command?.ThrownExceptions
+            .Subscribe(exception => LogFailure(exception, action))
+            .DisposeWith(_cleanUp);
+    }
+
+    /// <summary>
+    /// Identifies the entry by group and id only; names and phone numbers stay out of the log.
+    /// Example: "Grabbing the ringing call failed for User entry 42."
+    /// </summary>
+    private void LogFailure(Exception exception, string action)
+    {
+        var entry = string.IsNullOrEmpty(Id) ? $"{Group} entry without id" : $"{Group} entry {Id}";
+
+        LogHost.Default.Error(exception, $"{action} failed for {entry}.");
     }
 
     #endregion
